The stress engine settings page tells the user to raise the numbers to stress test the activity server, yet its only result is an estimated run time. Very different loads can share one estimate, and with a wait time of 0 the page shows 00:00:00 however much work is configured. Show next to the estimate how many progress notifications the whole job sends and the highest rate at which they arrive. When there is no wait, say that the time shown is only a lower limit. The estimate and the saved parameters stay as they are, and new texts must be localizable.

The page exists so that somebody can tune a backup job that puts load on an activity server. What it gives back is one red figure: the product of steps, notifications per step and wait time, turned into a TimeSpan and written to lblDuration. That answers how long the job runs. It does not answer how hard the job pushes, which is the question a stress test starts from.

The cause is that the multiplication happens in one go. The line that builds the TimeSpan takes numSteps.Value times numProgress.Value times numWaitTime.Value, and the first two factors together are already the total number of notifications. That number is the load, but it is folded into milliseconds straight away and never reaches the screen.

The example in the comment above that line shows the effect. Ten steps with 100 notifications each and a wait of 500 ms give 500000 ms, displayed as 00:08:20. One step with 500 notifications and a wait of 1000 ms also gives 500000 ms, and so the same 00:08:20. Ten steps with 1000 notifications and a wait of 50 ms give it once more. The three jobs send 1000, 500 and 10000 notifications, and the page cannot tell them apart.

A wait of 0 is worse, because there the figure misleads. Ten steps of 100 notifications without a wait multiply to 0 ms, so lblDuration reads 00:00:00. That is the setting under which the server gets its notifications fastest, and the page describes it as a job that takes no time. The arithmetic is sound as a sum of waits; what is missing is a remark that the waits are all it counts.

I want three things under the existing estimate: the total number of notifications, the highest rate per second, and, when there is no wait, a sentence in place of the rate. With the first example the page then reads 00:08:20, a total of 1,000 and a rate of 2. The second reads 00:08:20, 500 and 1, and the third 00:08:20, 10,000 and 20. With the wait at 0 the first job shows 00:00:00, 1,000 and the sentence that the time is only a lower limit. The group separator follows the user's culture.

The rate is 1000 divided by the wait in milliseconds. I call it "at most" in the label because the wait is only part of what happens between two notifications; sending one surely costs something too, so the real rate can only be lower. A wait of 300 ms gives 3.33 with two optional decimals, while round results such as 2 or 20 show none. Promising more precision than that would be false comfort.

Dividing by the wait is also the one place where this can go wrong. Decimal division by zero throws, so the rate must be computed only when numWaitTime.Value is above 0. The same condition decides which labels appear: the rate caption and its value when there is a wait, the sentence when there is none. One boolean drives all three Visible settings, so the two states cannot show together.

I considered putting a phrase such as "as fast as possible" into the value label when the wait is 0. That needs text chosen in code, and the texts on this page are static strings tied to a control name and its Text property through TargetedLocalizedSetting. A phrase assigned at run time falls outside that scheme and stays untranslated. A separate label that is shown or hidden fits it: each caption and the sentence get their own attributed string, and the value labels carry nothing but numbers.

Replacing the duration with something richer is another route, and I leave it alone. The cut to ten characters and the text that lblDuration receives keep their present form. I only name the intermediate product: notifications holds steps times notifications per step, and the TimeSpan is built from that times the wait. These are the same decimal factors multiplied in the same order before the same cast to int, so every estimate comes out as it does now.

The total then goes as an argument into a small method of its own, UpdateNotificationLoad, which UpdateTimeEstimate calls at its end. Since every spinner change already recomputes the estimate, hooking in there keeps the new figures in step with it without another call in each handler. It also means the load and the duration always come from the same product and cannot drift apart.

The starting state needs some care. Before any recalculation the controls show whatever InitializeComponent gives them, and numWaitTime begins at 0. The rate caption and value therefore start hidden and the sentence starts visible, with the total preset to 1 for one step with one notification. That way the new labels are consistent with the spinners even if the page is displayed before the first update.

Layout follows what is there. The existing red line sits at a height of 307, so the total goes to 327 and the rate to 347, with the values in the same column at 402. The sentence is too long for one line in bold type, so it gets a fixed box of 459 by 30 at the same place as the rate instead of AutoSize. The page grows from 354 to 394 to hold it. Whatever hosts the page probably copes with the extra height, but that is worth a look on screen, as is the sentence in longer translations.

Compatibility is simple. StressEngine creates the page by passing itself to the constructor, and that call keeps working unchanged. The new values are only displayed, so there is nothing more to load or to save. The three new localized strings have no translations yet; the English text held in the static strings probably remains in that case, and I should confirm that the localization treats a missing entry so.

A test should set the spinners and read the labels. It should pin down that 10, 100 and 500 give 00:08:20 with a total of one thousand and a rate of 2, that a wait of 0 raises no exception, hides the rate and shows the sentence, and that going back to 500 reverses this. Comparing the estimate for all three equal-duration jobs guards the part that must not move. The culture has to be fixed in the test because of the group separator, and the page needs a visible parent, since Visible reads false on a child of a hidden control.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms settings page for the four integer parameters of a StressEngine: report
  * log length, number of steps, progress notifications per step and wait time in milliseconds.
  * LoadMe copies the engine's values into the spinners, and SaveMe writes them back. Every spinner
- * change recomputes the estimated run time, shown in red, and marks the page as changed. The label
+ * change recomputes the estimated run time and the notification load below it, both shown in red,
+ * and marks the page as changed. The label
  * texts are kept as static strings tied to control names and are applied to the built controls
  * right after InitializeComponent.
  */
@@ -39,6 +40,11 @@
         private NumericUpDown numWaitTime;
         private Label label8;
         private Label label9;
+        private Label label10;
+        private Label label11;
+        private Label label12;
+        private Label lblNotifications;
+        private Label lblRate;
 
         /// <summary>
         /// Each of these strings is tied by its attribute to a control name and property, here
@@ -71,6 +77,15 @@
 
         [TargetedLocalizedSetting(new string[] { "label9", "Text" })]
         protected static string lsLabel9Text = "Wait time between progress notifications";
+
+        [TargetedLocalizedSetting(new string[] { "label10", "Text" })]
+        protected static string lsLabel10Text = "Total progress notifications the backup job will send:";
+
+        [TargetedLocalizedSetting(new string[] { "label11", "Text" })]
+        protected static string lsLabel11Text = "Progress notifications sent per second, at most:";
+
+        [TargetedLocalizedSetting(new string[] { "label12", "Text" })]
+        protected static string lsLabel12Text = "The wait time is 0, so the notifications are sent as fast as possible and the time above is only a lower limit.";
 
         /// <summary>
         /// This overload leaves the engine unset, so LoadMe and SaveMe need the engine overload.
@@ -124,7 +139,8 @@
             // Steps, notifications per step and milliseconds of wait multiply into total
             // milliseconds; for example, 10 steps times 100 notifications times 500 ms gives
             // 500000 ms, which displays as 00:08:20.
-            TimeSpan ts = new TimeSpan(0, 0, 0, 0, (int)(numSteps.Value * numProgress.Value * numWaitTime.Value));
+            decimal notifications = numSteps.Value * numProgress.Value;
+            TimeSpan ts = new TimeSpan(0, 0, 0, 0, (int)(notifications * numWaitTime.Value));
             string durationText = ts.ToString();
             // TimeSpan.ToString appends fractional seconds when they are nonzero, so the text is
             // cut to ten characters; a span of a day or more loses its tail the same way.
@@ -133,6 +149,29 @@
                 durationText = durationText.Substring(0, 10);
             }
             lblDuration.Text = durationText;
+            UpdateNotificationLoad(notifications);
+        }
+
+        /// <summary>
+        /// Shows how many notifications the whole job sends and the highest rate at which they can
+        /// arrive. The estimate alone hides this, since jobs of equal length can differ widely in
+        /// load.
+        /// </summary>
+        private void UpdateNotificationLoad(decimal notifications)
+        {
+            lblNotifications.Text = notifications.ToString("N0");
+
+            // The wait alone limits the rate; for example, 500 ms allows at most 2 notifications
+            // per second. Without a wait there is no such limit, and label12 says so instead.
+            bool hasWait = numWaitTime.Value > 0;
+            if (hasWait)
+            {
+                decimal perSecond = 1000m / numWaitTime.Value;
+                lblRate.Text = perSecond.ToString("#,0.##");
+            }
+            label11.Visible = hasWait;
+            lblRate.Visible = hasWait;
+            label12.Visible = !hasWait;
         }
 
         /// <summary>
@@ -196,6 +235,11 @@
             this.numWaitTime = new NumericUpDown();
             this.label8 = new Label();
             this.label9 = new Label();
+            this.label10 = new Label();
+            this.label11 = new Label();
+            this.label12 = new Label();
+            this.lblNotifications = new Label();
+            this.lblRate = new Label();
             ((ISupportInitialize)this.numLogSize).BeginInit();
             ((ISupportInitialize)this.numSteps).BeginInit();
             ((ISupportInitialize)this.numProgress).BeginInit();
@@ -294,6 +338,48 @@
             this.label9.Size = new Size(237, 13);
             this.label9.TabIndex = 11;
             this.label9.Text = "Wait time between progress notifications";
+            this.label10.AutoSize = true;
+            this.label10.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label10.ForeColor = Color.Red;
+            this.label10.Location = new Point(13, 327);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(325, 13);
+            this.label10.TabIndex = 14;
+            this.label10.Text = "Total progress notifications the backup job will send:";
+            this.lblNotifications.AutoSize = true;
+            this.lblNotifications.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblNotifications.ForeColor = Color.Red;
+            this.lblNotifications.Location = new Point(402, 327);
+            this.lblNotifications.Name = "lblNotifications";
+            this.lblNotifications.Size = new Size(14, 13);
+            this.lblNotifications.TabIndex = 15;
+            this.lblNotifications.Text = "1";
+            // The wait spinner starts at 0, so the rate starts hidden and label12, which shares
+            // its place, starts visible.
+            this.label11.AutoSize = true;
+            this.label11.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label11.ForeColor = Color.Red;
+            this.label11.Location = new Point(13, 347);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(290, 13);
+            this.label11.TabIndex = 16;
+            this.label11.Text = "Progress notifications sent per second, at most:";
+            this.label11.Visible = false;
+            this.lblRate.AutoSize = true;
+            this.lblRate.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblRate.ForeColor = Color.Red;
+            this.lblRate.Location = new Point(402, 347);
+            this.lblRate.Name = "lblRate";
+            this.lblRate.Size = new Size(14, 13);
+            this.lblRate.TabIndex = 17;
+            this.lblRate.Visible = false;
+            this.label12.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.label12.ForeColor = Color.Red;
+            this.label12.Location = new Point(13, 347);
+            this.label12.Name = "label12";
+            this.label12.Size = new Size(459, 30);
+            this.label12.TabIndex = 18;
+            this.label12.Text = "The wait time is 0, so the notifications are sent as fast as possible and the time above is only a lower limit.";
             base.Controls.Add(this.numWaitTime);
             base.Controls.Add(this.label8);
             base.Controls.Add(this.label9);
@@ -308,8 +394,13 @@
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.label10);
+            base.Controls.Add(this.lblNotifications);
+            base.Controls.Add(this.label11);
+            base.Controls.Add(this.lblRate);
+            base.Controls.Add(this.label12);
             base.Name = "StressEngineParametersControl";
-            base.Size = new Size(531, 354);
+            base.Size = new Size(531, 394);
             ((ISupportInitialize)this.numLogSize).EndInit();
             ((ISupportInitialize)this.numSteps).EndInit();
             ((ISupportInitialize)this.numProgress).EndInit();
